When a saved widget window is restored, the rule that keeps it on the monitor is written out twice, once for the horizontal axis and once for the vertical. The only real difference, the extra 32 kept free at the bottom, is easy to miss. State the rule once so that the two axes cannot drift apart. Restored positions must stay exactly as they are today.

The restore path corrects the saved position with two if/else-if chains that have the same shape. Each one asks whether position plus size passes the far edge of the monitor area and, if so, pulls the window back by its DPI-adjusted size. Otherwise it asks whether the position lies before the near edge and, if so, moves it onto that edge. Only the members differ, plus the 32 subtracted at the bottom. Anyone changing the rule has to make the same change twice, and a reader has to compare both chains to find that the 32 is the single intended asymmetry.

I want one private helper that handles a single axis and returns the corrected coordinate. It takes the position, the stored size, the adjusted size, the two edges and a margin for the far edge that defaults to zero. The horizontal call leaves the margin out and the vertical call passes 32 by name, so the exception shows at the call itself. The taskbar explanation moves next to that call, and the general description of the rule sits on the helper.

A plain minimum/maximum clamp looks shorter, but it would not be the same rule. The overflow test uses the stored size, while the pull-back uses the adjusted size, and the two may differ on a scaled display. The bottom margin also applies only once the window already overflows; a window that merely comes within 32 of the bottom is left alone. Finally, the far edge is tested first and its result is not checked again against the near edge. The helper keeps that order, both sizes and the cast to int around the whole subtraction, so truncation happens at the same point.

Take a monitor area from 0 to 1920 across and 0 to 1080 down, and a window of 296 by 167 whose adjusted size happens to be the same. A saved X of 1800 reaches 2096, so it becomes 1624 both now and afterwards. A saved Y of 1000 reaches 1167 and becomes 881, which is 1080 less 167 less 32. An X of 1624 ends exactly at 1920; the comparison is strict, so it stays put. A Y of -50 becomes 0 in both versions.

One small difference is that X and Y are now always assigned, even when the value does not change. The stored bounds are already modified in place here, and the coordinates are probably plain properties, so I expect no effect, though a setter with side effects would be worth ruling out. The widget window manager calls this method with a window, a minimum size and the bounds, and that signature is untouched. Tests should pin overflow on each far edge, a position before each near edge, the exact-touch case, and a scaled case where stored and adjusted sizes differ.

@@ -154,27 +154,12 @@
             restoredWindowPlacement = PlacementUtilities.AdjustRectForDPI(targetWindow, restoredWindowPlacement);
 
             // apply desktop taskbar offset
-            if (bounds.Position.X + bounds.Size.Width > monitor.MonitorArea.Right)
-            {
-                // The clamping uses the full monitor area, not the work area. An overflowing
-                // window is pulled back so its right edge matches the monitor's right edge.
-                bounds.Position.X = (int)(monitor.MonitorArea.Right - restoredWindowPlacement.Size.Width);
-            }
-            else if (bounds.Position.X < monitor.MonitorArea.Left)
-            {
-                bounds.Position.X = monitor.MonitorArea.Left;
-            }
-
-            if (bounds.Position.Y + bounds.Size.Height > monitor.MonitorArea.Bottom)
-            {
-                // An extra 32 is subtracted on the bottom side only, keeping room above a bottom
-                // taskbar that the monitor area includes.
-                bounds.Position.Y = (int)(monitor.MonitorArea.Bottom - restoredWindowPlacement.Size.Height - 32);
-            }
-            else if (bounds.Position.Y < monitor.MonitorArea.Top)
-            {
-                bounds.Position.Y = monitor.MonitorArea.Top;
-            }
+            bounds.Position.X = KeepWithinMonitor(bounds.Position.X, bounds.Size.Width, restoredWindowPlacement.Size.Width,
+                                                  monitor.MonitorArea.Left, monitor.MonitorArea.Right);
+            // An extra 32 is subtracted on the bottom side only, keeping room above a bottom
+            // taskbar that the monitor area includes.
+            bounds.Position.Y = KeepWithinMonitor(bounds.Position.Y, bounds.Size.Height, restoredWindowPlacement.Size.Height,
+                                                  monitor.MonitorArea.Top, monitor.MonitorArea.Bottom, farEdgeMargin: 32);
 
             // recreate rect with loaded dimension and adjusted platform
             restoredWindowPlacement = new Rect(new Point(bounds.Position.X, bounds.Position.Y),
@@ -191,5 +176,18 @@
             // return  Updated placement
             return restoredWindowPlacement;
         }
+
+        // Corrects the position on one axis against the full monitor area, not the work area.
+        // Overflow is tested with the stored size, but the window is pulled back from the far
+        // edge by its DPI-adjusted size plus the margin.
+        private static int KeepWithinMonitor(int position, int size, double adjustedSize, int nearEdge, int farEdge, int farEdgeMargin = 0)
+        {
+            if (position + size > farEdge)
+            {
+                return (int)(farEdge - adjustedSize - farEdgeMargin);
+            }
+
+            return position < nearEdge ? nearEdge : position;
+        }
     }
 }
